Validation on the base material record says too little. A missing or overlong Code or Name produces the framework's generic text, built around the property name. A negative Length, Width, Thk, SafetyStock or SafetyWarningNumber passes unnoticed, and so does a record that is its own parent, which breaks the material tree.

Users should get a clear Chinese message for each of these mistakes, tied to the field at fault. Sizes left empty, zero values and records with no parent must stay valid, and the limit of 80 characters must not change.

The class describes itself as a plain record: the header says it has no behaviour and that Code and Name are the only properties with validation attributes. Those two carry a bare Required and a bare MaxLength(80). Everything else I care about here, meaning the sizes, the two safety figures and the parent link, accepts whatever its type can hold. So there are two gaps: the errors that exist are poorly worded, and some obvious mistakes raise no error at all.

On wording, a bare attribute falls back to the framework's text. With English resources an empty Code gives "The Code field is required.", and a code of 81 characters gives "The field Code must be a string or array type with a maximum length of '80'." The second one talks about array types to somebody typing a material code. I give each attribute its own ErrorMessage in Chinese, because the summaries beside IsTakeDown are in Chinese and the screens are probably read in it too. The same 81 characters then give "基础物料编码不能超过 80 个字符。", where the 80 comes from the {1} placeholder and so cannot drift away from the attribute's argument.

I considered a Display attribute with a Chinese name, which would improve the default texts without replacing them. But bound grids and editors may take captions from Display, so that could change column headings on screens I have no reason to touch. It would also leave the array wording in place. Setting ErrorMessage affects only the validation text, which is what I want to change.

For the sizes, a negative number has no meaning, whereas null does: the comment there says a missing size stays null instead of 0. Range fits well, since it treats null as valid. A Length of -5 passes today and gives "尺寸 Length 不能为负数，未知时请留空。" afterwards, while null and 0 pass both before and after. I keep 0 legal because existing records may well use it for an unspecified size, and rejecting it would be a new business rule rather than a better error.

Attribute arguments cannot be decimals, so the bounds have to be strings handed over with typeof(decimal). The double overload of Range would convert the value on the way, and I prefer the comparison to stay in decimal. The upper bound is decimal.MaxValue spelled out, so in practice only the lower bound ever bites. That long number is needed three times, so it lives in one constant, as does the shared message. The strings contain only digits, so the culture's decimal separator does not matter when they are parsed.

SafetyStock and SafetyWarningNumber are ints that act as thresholds, so Range(0, int.MaxValue) is enough. I deliberately leave InventoryNumber alone although it sits right above them. It is a stock figure rather than a threshold, and a warehouse that books issues before receipts can probably push it below zero; blocking the form for that would punish the user for something not entered there. PurchaseCnt stays unrestricted too, as I have no basis for a rule.

The self-parent case involves two properties, so no stock attribute covers it. Implementing IValidatableObject is the framework's own route, and adding an interface does not disturb code that already creates or binds the class. If Id and ParentId hold the same non-empty Guid, validation is silent today; afterwards it yields one result naming the material by Code and Name and listing ParentId as the member, so a form can mark the right editor.

Guid.Empty needs care. A fresh record has Id equal to Guid.Empty until something assigns it, and a caller may use Guid.Empty as the parent of a top-level node. A naive equality check would reject that new root record, so an empty ParentId counts as no link. Longer loops, such as a parent whose own parent is this record, need the rest of the tree; this object holds an Id and ParentId only for itself, so that check has to live elsewhere.

I could have put every check into Validate and skipped Range. However, the framework's Validator calls Validate only once the attribute checks have passed, so a user with an empty Code and a negative Width would fix one and then meet the other. With attributes both turn up together, and only the parent rule waits for the second round. Callers also have to pass validateAllProperties as true for MaxLength and Range to run at all; whether every form does so still has to be checked.

One consequence deserves saying aloud: a stored record that already has a negative size or threshold, or points at itself, will fail the next time it is validated. That is the purpose, and the message says what to correct. Nothing happens on assignment, because the setters stay automatic, so loading such a record still works. The header comment and the one on ParentId have to follow, since the first would otherwise be false.

Tests should run Validator.TryValidateObject with all properties validated. They should pin 80 characters passing and 81 failing with the new text, null and 0 passing and -1 failing for each size, and 0 passing and -1 failing for both thresholds. For the parent rule, I want equal non-empty Guids giving one result whose member is ParentId, and null, two empty Guids and two different Guids giving none.

@@ -1,32 +1,45 @@
 /*
  * Describes one base material record for the warehouse forms. It carries identity and names, its
  * place in a tree through ParentId, NodeIndex and IsLeaf, units and sizes, stock figures, audit
- * details and several enum settings from other namespaces. It has no behaviour, and values are
- * only read and written through its properties. Code and Name are the only properties with
- * validation attributes.
+ * details and several enum settings from other namespaces. Values are only read and written
+ * through its properties. Code, Name, the three sizes and the two safety stock figures carry
+ * validation attributes with their own messages, and Validate adds the one rule that spans two
+ * properties: a record must not be its own parent.
  */
 namespace Fentavan.iShare.Client.Forms.Warehouse.BaseMateriel.ViewModels
 {
     using Fentavan.Optimization.Boards;
     using Fentavan.Warehouse.BaseMateriel;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
-    public class BaseMaterielViewModel
+    public class BaseMaterielViewModel : IValidatableObject
     {
+        /// <summary>
+        /// decimal.MaxValue as text, because an attribute argument cannot be a decimal.
+        /// </summary>
+        private const string DecimalMaxText = "79228162514264337593543950335";
+        /// <summary>
+        /// Messages shared by several Range attributes. {0} is replaced by the property name.
+        /// </summary>
+        private const string NegativeSizeMessage = "尺寸 {0} 不能为负数，未知时请留空。";
+        private const string NegativeStockMessage = "{0} 不能为负数，请填写 0 或更大的整数。";
+
         public Guid Id { get; set; }
         /// <summary>
         /// Required rejects a null or empty code, and MaxLength(80) fails validation once the
         /// string is 81 characters or longer.
         /// </summary>
-        [Required]
-        [MaxLength(80)]
+        [Required(ErrorMessage = "基础物料编码不能为空。")]
+        [MaxLength(80, ErrorMessage = "基础物料编码不能超过 {1} 个字符。")]
         public string Code { get; set; }
-        [Required]
-        [MaxLength(80)]
+        [Required(ErrorMessage = "基础物料名称不能为空。")]
+        [MaxLength(80, ErrorMessage = "基础物料名称不能超过 {1} 个字符。")]
         public string Name { get; set; }
         /// <summary>
-        /// This Guid is nullable, so a record can carry no parent link at all.
+        /// This Guid is nullable, so a record can carry no parent link at all. Validate rejects a
+        /// link that points back at this record's own Id.
         /// </summary>
         public Guid? ParentId { get; set; }
         public string NodeIndex { get; set; }
@@ -44,10 +57,14 @@
         public DateTime? AuditDatetime { get; set; }
         /// <summary>
         /// Length, Width and Thk are nullable here, unlike the sizes in ScrapLedgerViewModel, so a
-        /// missing size stays null instead of 0.
+        /// missing size stays null instead of 0. Range lets null and 0 through and rejects only
+        /// values below 0.
         /// </summary>
+        [Range(typeof(decimal), "0", DecimalMaxText, ErrorMessage = NegativeSizeMessage)]
         public decimal? Length { get; set; }
+        [Range(typeof(decimal), "0", DecimalMaxText, ErrorMessage = NegativeSizeMessage)]
         public decimal? Width { get; set; }
+        [Range(typeof(decimal), "0", DecimalMaxText, ErrorMessage = NegativeSizeMessage)]
         public decimal? Thk { get; set; }
         public string EnvironmentalPGrade { get; set; }
         public Guid? MaterielBigKindId { get; set; }
@@ -64,7 +81,13 @@
         /// decimal and PurchaseCnt is a nullable decimal.
         /// </summary>
         public int InventoryNumber { get; set; }
+        /// <summary>
+        /// SafetyStock and SafetyWarningNumber are thresholds, so neither may be negative.
+        /// InventoryNumber above is a stock figure and has no such rule.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeStockMessage)]
         public int SafetyStock { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = NegativeStockMessage)]
         public int SafetyWarningNumber { get; set; }
         public decimal? PurchaseCnt { get; set; }
         public bool IsBindSupplier { get; set; }
@@ -99,5 +122,19 @@
         /// 是否拆单
         /// </summary>
         public bool IsTakeDown { get; set; }
+
+        /// <summary>
+        /// Rejects a record that is its own parent. Guid.Empty counts as no parent, so a new record
+        /// whose Id and ParentId are both still empty passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ParentId.HasValue && ParentId.Value != Guid.Empty && ParentId.Value == Id)
+            {
+                yield return new ValidationResult(
+                    string.Format("基础物料“{0} {1}”不能选择自身作为上级。", Code, Name),
+                    new[] { nameof(ParentId) });
+            }
+        }
     }
 }
